Opening the item popup for a shop entry whose name or description is not a valid numeric text id breaks off halfway, leaving the new item selected beside stale price and total labels. The popup should open completely for such entries, showing the stored text as it stands, or blank if there is none, and log a warning identifying the item and the faulty field.

InitItem stores the incoming template first and only then fills the labels. Both the shop name and the item description go through int.Parse before the cast to TEXT_DEFINES.ID, so any value that is not a whole number in int range throws in the middle of the method. By then the template field already refers to the new item, but coutLabel, UpdatePriceDiscount and the cost label have not had their turn. The popup then holds one item while its total still belongs to whatever was there before. For a shop dialog that is worse than an ugly label, because the player may judge a purchase by a price that is not the item's.

The two fields fail at different points. With a Name of "Iron Sword", int.Parse throws a FormatException and not even the name label changes. With a good Name and an empty Description, the new name and icon appear, then the exception leaves the old description and the old total beneath them. With the new lines, the first case puts "Iron Sword" in the name label and the second leaves the description blank, and in both the method carries on to the count, the price and the total. A Name of "1024" gives the same lookup as before, since int.TryParse accepts exactly what int.Parse accepts.

I considered checking both values up front and returning before the template is stored. That keeps the popup consistent, but it makes an item unusable over a cosmetic fault in its text. Computing the price before the texts would only move the failure, and the exception would still reach the caller. A try/catch around the parsing would also cover it, but int.TryParse says the same thing without exceptions. One small helper serves both fields, so they cannot drift apart in how they treat bad data.

Showing the raw text is the most useful fallback, because a value that is not an id is quite likely readable text typed into the wrong column. A number too large for int, such as "3000000000", is also shown as it stands, and a null becomes an empty string. Today the exception at least makes the bad data noticeable, so swallowing it silently would be a loss. The helper therefore logs a warning with the item id, the field and the offending value. A number that parses but has no matching text still goes to Utility.GetString as it does now, and I leave that alone.

The signature of InitItem stays as it is, so UIShopItem keeps calling it with its one template argument. A test should open the popup for a good item, then call InitItem with a non-numeric Name and check that the name label shows that text and the cost label equals the new Price times the count. A second case with an empty Description should check for a blank description and the same correct total, and a numeric id should still give the localized string.

@@ -100,15 +100,16 @@
 
     /// <summary>
     /// The shop name and the item description are stored as numeric text ids, which are parsed and
-    /// looked up in the localized strings.
+    /// looked up in the localized strings. A value that is not a valid id does not stop the set-up,
+    /// so the popup still gets the count, price and total of this item.
     /// </summary>
     public void InitItem(UNetPkg.ShopTemplate _template)
     {
         template = _template;
         UNetPkg.ItemTemplate temp = ProxyManager.itemProxy.GetTemplateById(_template.Itemsid);
-        name.text = Utility.GetString( (TEXT_DEFINES.ID)int.Parse(template.Name));
+        name.text = GetTemplateText(template.Name, "name");
         icon.spriteName = temp.Icon;
-        desc.text = Utility.GetString((TEXT_DEFINES.ID)int.Parse(temp.Description));
+        desc.text = GetTemplateText(temp.Description, "description");
         coutLabel.text = "X" + buyCount;
         UpdatePriceDiscount(_template);
         cost.text = (Price * buyCount).ToString();
@@ -146,6 +147,25 @@
             ShowItemDiscount();
             LabelDiscount.text = Utility.GetDiscountText(priceDiscount);
         }
+    }
+
+    /// <summary>
+    /// Looks up the localized string for a text id of the current item. A value that is not a whole
+    /// number in int range has no string to look up, so it is returned as it stands, or as an empty
+    /// string when it is null. The warning names the item and the field, so the shop data can be
+    /// corrected.
+    /// </summary>
+    string GetTemplateText(string textId, string field)
+    {
+        int id;
+        if (int.TryParse(textId, out id))
+        {
+            return Utility.GetString((TEXT_DEFINES.ID)id);
+        }
+
+        Debug.LogWarning("UIItemInfo: the " + field + " of item " + template.Itemsid
+            + " is not a valid text id: '" + textId + "'");
+        return textId ?? string.Empty;
     }
 
     void onBack(GameObject obj)
